Users who type cell references into the chart data dialog with a Chinese input method easily end up with full-width punctuation, such as "＝Sheet1！￥B￥2：￥B￥5". That text goes to the chart engine exactly as typed, although only the half-width signs belong to reference syntax. Please accept such input for the chart data range, category labels, series names, X values and bubble sizes. Quoted sheet names and quoted strings must stay as typed. Outside the data range field, text that does not start with an equals sign, half-width or full-width, is literal and must also stay unchanged.

Each text handler here puts the string from the dialog straight into the parameter set. The bubble-size, name and X-value handlers write obj to ICPID_InputValue, the category handler writes it to ICPID_InputLine, and the data range handler writes it to ICPID_SourceDataRange. Nothing looks at the characters on the way, so whatever the input method produced is what the engine has to parse.

With a Chinese input method in its punctuation mode, the keys for the exclamation mark, colon, comma and parentheses give full-width characters, and the dollar key usually gives the yen sign U+FFE5. A user who types a reference by hand can therefore enter something that looks nearly right but contains none of the signs that reference syntax uses. The engine probably rejects it or treats it as plain text. That still has to be checked against the engine, but neither result is what the user meant.

Take the data range field and the input "Sheet1！￥A￥1：￥C￥5". Under the present lines ICPID_SourceDataRange receives exactly that string. With the new lines it receives "Sheet1!$A$1:$C$5", because each of the six full-width signs has one half-width counterpart and the letters and digits are already half-width. A range that is already written with ordinary signs comes out character for character the same, so correct input is not disturbed.

The five fields do not all carry the same kind of text, so one blanket conversion would be wrong. A data range is always a reference, whether or not it starts with an equals sign. A series name can be a reference, but it can just as well be a title such as "销售额：一季度", where the full-width colon is deliberate. Category labels may likewise be typed as plain words separated by a full-width comma. For those fields I need a sign that the user means a formula, and the leading equals sign is the natural one.

So I want two small helpers. ToReferenceText converts the punctuation unconditionally and serves the data range. ToFormulaText first checks whether the text starts with "=" or its full-width form, skipping leading white space, and only then hands the whole string to ToReferenceText. With the name "销售额：一季度", ICPID_InputValue still receives that exact text. With "＝Sheet1！$B$1" it now receives "=Sheet1!$B$1".

Quoting needs care. A sheet called "一季度（预算）" has to keep its full-width parentheses, because they are part of the sheet's name, and a reference to it would carry that name in single quotes. String items in an array constant have the same need with double quotes. The scan therefore remembers which quote character opened the current section and copies everything up to the matching one. For "='一季度（预算）'！$A$1" only the exclamation mark after the closing quote changes.

Remembering the particular quote character, and not just a flag, matters when one kind appears inside the other, as an apostrophe in a double-quoted string does. A doubled quote inside a quoted name closes the section and immediately reopens it on the next character, so no special case is needed. If a quote is never closed, the rest of the text is left as typed, which is the cautious result for malformed input.

The obvious shortcut is the framework's compatibility normalisation, string.Normalize with FormKC. I decide against it because it works on the whole string: it would also rewrite quoted names and fold full-width letters and digits. An unquoted sheet name may legitimately contain such a letter, and folding it would point the reference at another sheet. It also turns U+FFE5 into the narrow yen sign, not the dollar sign. A short explicit table of punctuation is easier to reason about, and I write its characters as escapes because the two forms are hard to tell apart on screen.

The table covers the equals sign, exclamation mark, dollar sign, yen sign, colon, comma, semicolon, parentheses and braces. Braces and semicolons are there because X values and bubble sizes can plausibly be given as array constants: "＝｛1，2，3｝" becomes "={1,2,3}". Curly quotation marks are not part of it. They are not treated as quotes either, so a formula that uses them still needs correcting by the user.

One visible consequence deserves a mention. A series name that starts with a full-width equals sign is sent as typed today, and from now on it goes out as a formula. Someone who really wants that sign at the start of a title loses that route. I accept this, since the same key press is far more likely to be the start of a reference, and the alternative would leave the most common mistake unhandled.

The conversion belongs in these handlers because this is where dialog text becomes an engine parameter. After the action each handler calls ApplyChartResult, which replaces the dialog's set with one converted from the engine's state, so the user should then see the half-width form the engine holds. The series index and the range direction are still sent as before. Null and empty strings are returned untouched, so clearing a field passes the same value on as it does now. What I still have to check is whether the dialog hands over the equals sign as typed; if it strips it for some field, ToFormulaText leaves that field's text alone.

Tests should pin down what reaches the parameter set. Useful cases are the data range with and without an equals sign, the literal name with a full-width colon, and a formula with leading white space, which keeps that white space. Further cases are the quoted sheet name with full-width parentheses, an apostrophe inside a double-quoted string, the array constant, and an unquoted full-width letter that must survive. An ordinary half-width reference in each of the five fields should come through identical.

@@ -45,7 +45,7 @@
         private void ChartDataDlgActor_ChangeBubbleSize(int index, string obj)
         {
             var set = new HncParameterSetModule.HncParameterSet(SetId);
-            set.SetString((int)ICHART_PARA.ICPID_InputValue, obj);
+            set.SetString((int)ICHART_PARA.ICPID_InputValue, ToFormulaText(obj));
             // The series index travels in the input line index slot; for example, editing the
             // third series sends InputLineIndex 2 together with the edited text.
             set.SetInt((int)ICHART_PARA.ICPID_InputLineIndex, 5, index);
@@ -64,7 +64,8 @@
         private void ChartDataDlgActor_ChangeName(int index, string obj)
         {
             var set = new HncParameterSetModule.HncParameterSet(SetId);
-            set.SetString((int)ICHART_PARA.ICPID_InputValue, obj);
+            // A literal name keeps its full-width punctuation; only a formula is converted.
+            set.SetString((int)ICHART_PARA.ICPID_InputValue, ToFormulaText(obj));
             set.SetInt((int)ICHART_PARA.ICPID_InputLineIndex, 5, index);
             HclAppModule.HclActionManager.GetInstance().ExecuteAction(Marker, (int)IActionID.ICA_ChangeName, set);
             set.Dispose();
@@ -78,7 +79,7 @@
         private void ChartDataDlgActor_ChangeXvalue(int index, string obj)
         {
             var set = new HncParameterSetModule.HncParameterSet(SetId);
-            set.SetString((int)ICHART_PARA.ICPID_InputValue, obj);
+            set.SetString((int)ICHART_PARA.ICPID_InputValue, ToFormulaText(obj));
             set.SetInt((int)ICHART_PARA.ICPID_InputLineIndex, 5, index);
             HclAppModule.HclActionManager.GetInstance().ExecuteAction(Marker, (int)IActionID.ICA_ChangeXvalue, set);
             set.Dispose();
@@ -134,7 +135,7 @@
         private void ChartDataDlgActor_ChangeCategoryAxis(int index, string obj)
         {
             HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(SetId);
-            set.SetString((int)ICHART_PARA.ICPID_InputLine, obj);
+            set.SetString((int)ICHART_PARA.ICPID_InputLine, ToFormulaText(obj));
             set.SetInt((int)ICHART_PARA.ICPID_InputLineIndex, 5, index);
             HclAppModule.HclActionManager.GetInstance().ExecuteAction(Marker, (int)IActionID.ICA_ChangeInputLine, set);
             set.Dispose();
@@ -153,7 +154,8 @@
             int nInvalid = Dlg.Set.GetInt(6);
             // Exactly one input range is sent, so the array count is 1.
             set.SetInt((int)ICHART_PARA.ICPID_InputArrayNumber, 5, 1);
-            set.SetString((int)ICHART_PARA.ICPID_SourceDataRange, obj);
+            // The data range is always a reference, so it is converted even without a leading "=".
+            set.SetString((int)ICHART_PARA.ICPID_SourceDataRange, ToReferenceText(obj));
             set.SetInt((int)ICHART_PARA.ICPID_RangeDirection, 5, nInvalid);
             HclAppModule.HclActionManager.GetInstance().ExecuteAction(Marker, (int)IActionID.ICA_ChangeDataRange, set);
             set.Dispose();
@@ -205,6 +207,72 @@
             engineSet.Dispose();
             engineSet = null;
         }
+
+        #region Full-width punctuation in typed references
+        /// <summary>
+        /// Converts text that starts with an equals sign, half-width or full-width, as a
+        /// reference. Any other text is literal and is returned as typed.
+        /// </summary>
+        private static string ToFormulaText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            string body = text.TrimStart();
+            if (body.Length == 0 || (body[0] != '=' && body[0] != '\uFF1D'))
+                return text;
+            return ToReferenceText(text);
+        }
+
+        /// <summary>
+        /// Replaces the full-width punctuation of a reference with the half-width signs. Quoted
+        /// sheet names and quoted strings are copied unchanged.
+        /// </summary>
+        private static string ToReferenceText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            char[] chars = text.ToCharArray();
+            char quote = '\0';
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote closes the section here and reopens it on the next character.
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else
+                    chars[i] = ToHalfWidthSign(c);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Letters and digits are left alone, because a sheet name may contain full-width ones.
+        /// </summary>
+        private static char ToHalfWidthSign(char c)
+        {
+            switch (c)
+            {
+                case '\uFF1D': return '=';
+                case '\uFF01': return '!';
+                case '\uFF04': return '$';
+                case '\uFFE5': return '$';   // yen sign, typed with the $ key in Chinese input methods
+                case '\uFF1A': return ':';
+                case '\uFF0C': return ',';
+                case '\uFF1B': return ';';
+                case '\uFF08': return '(';
+                case '\uFF09': return ')';
+                case '\uFF5B': return '{';
+                case '\uFF5D': return '}';
+                default: return c;
+            }
+        }
+        #endregion
+
         #region Convert DlgSet <--> ENGINESet
         /// <summary>
         /// Each Add pairs a dialog slot with an engine parameter id and repeats the same type code
